Once automatic connect mode starts the auto connect timer, every tick that finds no listed connection calls Connect on the preferred network again. Nothing waits for an earlier attempt to finish, nothing slows down after repeated failures, and nothing ever gives up, so a network that keeps refusing us is hammered at the timer period indefinitely. Ticks can also overlap if one runs long. Auto connect should pace itself: allow one attempt time to complete, wait longer after each failure, and stop after a handful of failures until the user or the connection state gives a reason to try again.

Today the auto connect timer is started by StopOrStartAutoConnectTimer once every condition passes. It then fires at the configured period until StopTimer is called. Each tick in OnAutoConnectTimerTick re-checks the same conditions, looks up the preferred network and, if it finds one, sets WmxNetworkBeingConnected and calls BizTierBase._wimaxSP.Connect. The only thing that stops the next tick from calling Connect again is the check on NetworkHandler.ConnectedNetworks.Count, and that only helps once a connection is actually listed. The existing comments say as much: the timer keeps firing at its period, and a connect started by an earlier tick is noticed only after the connection appears.

That leaves two gaps. The first is a connect that is still in progress when the next tick arrives. Nothing marks it as pending, so the tick starts a second Connect on top of the first. The second is a connect that fails. The state events that follow do not reach a connected state, the conditions still pass, the timer keeps its schedule, and the next tick tries again at exactly the same interval. This goes on forever, for as long as the preferred network stays in the scan list. No limit exists and no delay grows.

There is also a smaller issue with how ticks run. System.Threading.Timer delivers callbacks on thread-pool threads and does not wait for one callback to finish before it starts the next. If Connect blocks for longer than the period, two ticks can be inside OnAutoConnectTimerTick at the same time, and both can decide to connect.

I want the pacing to live in the tick, not in the timer schedule. StopOrStartAutoConnectTimer deliberately avoids calling Change on an already running timer, because that would keep pushing the due time back under frequent events. Rescheduling the timer after each attempt would clash with that design, and its period comes from TimerSettings, whose type I would rather not do arithmetic on. So the timer keeps ticking at its period, and each tick decides whether an attempt is actually due. I keep three pieces of state: the number of attempts made since the last reset, the earliest UTC time at which the next attempt may be made, and a suspended flag. All three sit behind a dedicated lock object. The lock is held only while the bookkeeping is read or written, never across Connect, Logging or StopTimer. Connect goes out to the service provider, and the service provider dispatches events back into handlers that call StopOrStartAutoConnectTimer. Holding a lock across that call would invite a deadlock.

The back-off starts at 30 seconds and doubles after each attempt, capped at 300 seconds. After attempt n, the next attempt may not be made for min(30·2^(n-1), 300) seconds, which gives 30, 60, 120, 240 and 300 for attempts one to five. The cap is five attempts. When a tick finds an attempt due but five have already been made, it sets the suspended flag, logs why, and stops the timer. The fifth attempt therefore gets the full 300 seconds to succeed before auto connect gives up. These are constants in the class, because TimerSettings probably has no fields for them and I should not invent any there.

Here is an example. Say the first auto connect fires and the connection takes longer than one timer period to come up. With the current code, the next tick sees ConnectedNetworks.Count as 0 and calls Connect a second time. With the new code, the first attempt sets the next allowed time to now plus 30 seconds. A tick that arrives within that window logs that the previous attempt has not had time to complete and returns without calling Connect. Now take a network that rejects us every time. Today it receives a Connect call every period without end. With the change it receives five attempts, spaced at least 30, 60, 120 and 240 seconds apart, and 300 seconds after the fifth the tick suspends auto connect and stops the timer.

The suspension also has to hold against StopOrStartAutoConnectTimer. Any later network list or state event would otherwise start the timer again. So I add one more stopping condition after the user session check: if the suspended flag is set, stop the timer and return. The flag is read under the lock into a local variable, and the usual "log only if the timer was running" pattern is kept. A race is possible. An event thread can read the flag as clear just before a tick sets it, and then start the timer after the tick stopped it. That is harmless: the next tick finds the attempt count still at the cap, marks the suspension again and stops the timer again.

Something has to clear the state, or one bad spell would disable auto connect for the life of the process. I pick three triggers that mean something has changed. The first is a connected network being seen in StopOrStartAutoConnectTimer, whether the connection came from auto connect or from the user. The second is an actual change of connect mode in SetConnectMode, so unchecking and rechecking the option gives a fresh start. The third is the user session going from inactive to active in the UserSessionIsActive setter. I deliberately do not reset when the preferred network drops out of the scan list. The scan list can flicker around a failed connect, and a reset there could quietly defeat the cap. The reset helper only logs when there was something to clear, because the connected branch runs on every event while connected and I do not want a log line each time.

In the setter I compare against the previous value so that repeated assignments of true do not reset anything. The reset comes before StopOrStartAutoConnectTimer, so the re-evaluation already sees the cleared flag. In SetConnectMode the reset sits after the early returns. A request that changes nothing, or a refused switch to Automatic, therefore keeps the current pacing, and the method still returns 0 exactly as before. The comment that explains the property assignment order gets one more sentence about the fresh attempts.

For overlapping ticks I keep OnAutoConnectTimerTick as the timer callback, since the timer field is built from that name. It becomes a small wrapper that uses Interlocked.CompareExchange on an int flag. If a tick is already running, the new one logs and returns. Otherwise it runs the existing body, now in a private TryAutoConnect method, and clears the flag in a finally block. An exception from Connect still propagates exactly as it does today. The finally only makes sure the flag is not left set.

Most texts stay as they are. Every existing log message is unchanged. The "About to initiate an auto connect" line is still written right before Connect, and a new line before it records the attempt number and the wait that follows. No public member changes. The ConnectMode property, SetConnectMode, RefreshData and UserSessionIsActive keep their signatures and return values, so the callers that toggle modes from the dashboard, the network handler and the tests behave as before, apart from clearing the pacing state.

A test should pin down several things. Consecutive due ticks with no connection produce exactly five Connect calls and then a stopped timer. A tick inside the wait window makes no Connect call. Setting ConnectMode to Manual and back to Automatic clears a suspension. Setting UserSessionIsActive to true while it is already true does not clear one. A network list change that shows a connection resets the count to zero. Because the pacing reads DateTime.UtcNow, such a test most likely drives TryAutoConnect and the state directly rather than waiting in real time.

@@ -49,6 +49,35 @@
         private static bool _userSessionIsActive = true;
         private static bool _firstRefresh = true;
 
+        /// <summary>
+        /// Guards the auto connect attempt bookkeeping below. It is only held while that state is
+        /// read or written, never across a call into the service provider.
+        /// </summary>
+        private static readonly object _autoConnectAttemptLock = new object();
+        /// <summary>
+        /// Attempts made since the last reset (a connection is seen, the connect mode changes or
+        /// the user session becomes active).
+        /// </summary>
+        private static int _autoConnectAttempts = 0;
+        /// <summary>
+        /// Earliest time (UTC) at which the next attempt may be made. Earlier ticks do nothing,
+        /// which gives a pending connect time to complete and backs off after failures.
+        /// </summary>
+        private static DateTime _nextAutoConnectAttemptUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set once MaxAutoConnectAttempts attempts have not produced a connection. While set, the
+        /// timer is kept stopped until one of the reset conditions occurs.
+        /// </summary>
+        private static bool _autoConnectSuspended = false;
+        /// <summary>
+        /// Non-zero while a tick is running, so a slow tick cannot overlap the next one.
+        /// </summary>
+        private static int _autoConnectTickInProgress = 0;
+
+        private const int MaxAutoConnectAttempts = 5;
+        private const int AutoConnectInitialBackoffSeconds = 30;
+        private const int AutoConnectMaxBackoffSeconds = 300;
+
         #endregion
 
         /// <summary>
@@ -88,8 +117,14 @@
             set
             {
                 // Assign before re-evaluating, because StopOrStartAutoConnectTimer reads this
-                // property.
+                // property. A session that becomes active again also gets a fresh set of auto
+                // connect attempts.
+                bool wasActive = _userSessionIsActive;
                 _userSessionIsActive = value;
+                if (value && !wasActive)
+                {
+                    ResetAutoConnectAttempts("the user session became active");
+                }
                 StopOrStartAutoConnectTimer();
             }
         }
@@ -211,6 +246,9 @@
             _connectMode = newConnectMode;
             CurrentUserSettings.SetConnectMode((int)newConnectMode);
 
+            // A real change of mode starts auto connect pacing from scratch.
+            ResetAutoConnectAttempts("the connect mode changed");
+
             StopOrStartAutoConnectTimer();
 
             return 0;
@@ -326,6 +364,9 @@
             // later event shows no connection.
             if (NetworkHandler.ConnectedNetworks.Count > 0)  // We are already connected to something - we will start checking again when we are disconnected.
             {
+                // A connection, however it was made, ends any back-off or suspension.
+                ResetAutoConnectAttempts("a connected network was seen");
+
                 if (_autoConnectTimerStarted)
                 {
                     Logging.LogEvent(TraceModule.BizTier, TraceLevel.Info, typeof(ConnectModeHandler),
@@ -400,6 +441,25 @@
                 {
                     Logging.LogEvent(TraceModule.BizTier, TraceLevel.Info, typeof(ConnectModeHandler),
                         "Stopping the auto connect timer because the user session is not active.");
+                }
+
+                StopTimer();
+
+                return;
+            }
+
+            bool suspended;
+            lock (_autoConnectAttemptLock)
+            {
+                suspended = _autoConnectSuspended;
+            }
+
+            if (suspended) // Too many attempts did not produce a connection; wait for something to change before trying again.
+            {
+                if (_autoConnectTimerStarted)
+                {
+                    Logging.LogEvent(TraceModule.BizTier, TraceLevel.Info, typeof(ConnectModeHandler),
+                        "Stopping the auto connect timer because auto connect is suspended after repeated attempts.");
                 }
 
                 StopTimer();
@@ -436,8 +496,61 @@
             _autoConnectTimerStarted = true;                                                                                                             // necessary for auto connection).
         }
 
-        // Timer callback; connects to the preferred network if all conditions for an auto connect are still satisfied.
-        private static  void OnAutoConnectTimerTick(object data)
+        // Clears the attempt count, the back-off and any suspension. Logs only if there was something to clear.
+        private static void ResetAutoConnectAttempts(string reason)
+        {
+            bool hadAttempts;
+
+            lock (_autoConnectAttemptLock)
+            {
+                hadAttempts = _autoConnectAttempts > 0 || _autoConnectSuspended;
+                _autoConnectAttempts = 0;
+                _autoConnectSuspended = false;
+                _nextAutoConnectAttemptUtc = DateTime.MinValue;
+            }
+
+            if (hadAttempts)
+            {
+                Logging.LogEvent(TraceModule.BizTier, TraceLevel.Info, typeof(ConnectModeHandler),
+                    "Resetting the auto connect attempt count because " + reason + ".");
+            }
+        }
+
+        // Wait after the given (1-based) attempt: doubles from the initial value up to the maximum.
+        private static int GetAutoConnectBackoffSeconds(int attempt)
+        {
+            int seconds = AutoConnectInitialBackoffSeconds;
+
+            for (int i = 1; i < attempt && seconds < AutoConnectMaxBackoffSeconds; i++)
+            {
+                seconds *= 2;
+            }
+
+            return Math.Min(seconds, AutoConnectMaxBackoffSeconds);
+        }
+
+        // Timer callback; skips the tick if the previous one is still running, otherwise runs TryAutoConnect.
+        private static void OnAutoConnectTimerTick(object data)
+        {
+            if (Interlocked.CompareExchange(ref _autoConnectTickInProgress, 1, 0) != 0)
+            {
+                Logging.LogEvent(TraceModule.BizTier, TraceLevel.Info, typeof(ConnectModeHandler),
+                    "Skipping an auto connect timer tick because the previous tick is still running.");
+                return;
+            }
+
+            try
+            {
+                TryAutoConnect();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _autoConnectTickInProgress, 0);
+            }
+        }
+
+        // Connects to the preferred network if all conditions for an auto connect are still satisfied and an attempt is due.
+        private static void TryAutoConnect()
         {
             // First verify that we actually can and want to do the auto connect.
 
@@ -514,6 +627,51 @@
 
             if (nwRef != null)
             {
+                bool waitForPending = false;
+                bool suspendNow = false;
+                int attempt = 0;
+                int backoffSeconds = 0;
+
+                lock (_autoConnectAttemptLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+
+                    if (now < _nextAutoConnectAttemptUtc)
+                    {
+                        waitForPending = true;
+                    }
+                    else if (_autoConnectAttempts >= MaxAutoConnectAttempts)
+                    {
+                        _autoConnectSuspended = true;
+                        suspendNow = true;
+                    }
+                    else
+                    {
+                        _autoConnectAttempts++;
+                        attempt = _autoConnectAttempts;
+                        backoffSeconds = GetAutoConnectBackoffSeconds(attempt);
+                        _nextAutoConnectAttemptUtc = now.AddSeconds(backoffSeconds);
+                    }
+                }
+
+                if (waitForPending)
+                {
+                    Logging.LogEvent(TraceModule.BizTier, TraceLevel.Info, typeof(ConnectModeHandler),
+                        "Not going to auto connect yet because the previous attempt has not had time to complete.");
+                    return;
+                }
+
+                if (suspendNow)
+                {
+                    Logging.LogEvent(TraceModule.BizTier, TraceLevel.Info, typeof(ConnectModeHandler),
+                        string.Format("Suspending auto connect because {0} attempts did not produce a connection.", MaxAutoConnectAttempts));
+                    StopTimer();
+                    return;
+                }
+
+                Logging.LogEvent(TraceModule.BizTier, TraceLevel.Info, typeof(ConnectModeHandler),
+                        string.Format("Auto connect attempt {0} of {1}; the next attempt is allowed in {2} seconds.", attempt, MaxAutoConnectAttempts, backoffSeconds));
+
                 // Must do this before automatic connect because there may be an RF on COMPLETE message waiting to be processed and I don't
                 // want it to undo everythiing we are trying to do for the auto-connect.
                 ApplicationState.Singleton.WmxNetworkBeingConnected = nwRef;
